The display settings are documented as holding the folder where images, videos and reports are saved, but they only give out a bare name. Every place that saves has to build the real path itself, and these places do not all build it the same way. A window also cannot show the folder and keep up when it changes.

The settings should give the complete folder under WirelessUSG, announce a change of it like the other settings, and supply a ready path for a file to be saved, with the folder created. Existing reads and assignments of the default path must keep working.

The class comment promises the folder under WirelessUSG where images, videos and reports are saved. What stands behind that promise is one public static string, DefaultPath, which starts empty. It is only the last piece of a path. The installation directory and the WirelessUSG part are left for the reader of the field to supply, so the knowledge of where files go does not really live here.

The consequence shows in the callers. MainWindow builds its working directory in three ways: one puts a separator and WirelessUSG after the application base, one puts WirelessUSG directly after it, and one leaves WirelessUSG out altogether. ReportUntil and DcmConverter concatenate the same pieces again. Whether the odd one in MainWindow is deliberate still has to be checked, but the settings offer nothing that would make the right version the easy one.

The second gap is that DefaultPath is a plain field. The visibility, opacity and frame settings raise PropertyChanged, and the viewers bind to some of them. An assignment to a field tells nobody, so a window that displays the save folder would keep the old text after WirelessUSGSetting assigns a new one. A static field cannot be a source for an ordinary instance binding either.

I want the class to own the whole rule. DefaultPath becomes a static property over a private field, with the same name, type and empty start value. Reading it inside a concatenation and assigning it both compile unchanged and give the same string. An instance property, SaveDirectory, supplies the complete folder, and GetSavePath creates that folder and returns the path of a file in it. I could instead store the full path in DefaultPath, but the callers put their own prefix in front of it, so every one of them would end up with a broken path.

For building the path, Path.Combine looks like the obvious tool, but it treats a later part that starts with a separator as a new root and throws the earlier parts away. Plain concatenation, which the callers use, does not do that. So I concatenate the application base, a separator, WirelessUSG, a separator and the default path, then pass the result through Path.GetFullPath to collapse doubled separators. That way SaveDirectory names the same folder as the callers that already include WirelessUSG. A trailing separator is trimmed, so the shape of the result does not depend on whether a subfolder is set.

Take an application base of C:\App\ and a default path of Clinic. Today DefaultPath yields just Clinic, and a caller that adds a separator before WirelessUSG gets C:\App\\WirelessUSG\Clinic with the doubled separator. With the new property, DefaultPath still yields Clinic, and SaveDirectory yields C:\App\WirelessUSG\Clinic. GetSavePath with scan.png returns C:\App\WirelessUSG\Clinic\scan.png. With the default path empty, SaveDirectory is C:\App\WirelessUSG, which matches the existing comment that empty saves straight into WirelessUSG. A null default path concatenates as nothing and gives that same folder.

The notification needs some care, because the setter is static and the event belongs to the singleton. I raise it through the instance field with a null check rather than through GetInstance. The default path may well be assigned during startup, before anything has asked for the settings, and creating the singleton just to announce a change would probably read the stored preferences earlier than today. If no instance exists, nobody can be listening, and a later binding reads the current folder anyway. The setter raises the event on every assignment, even of an equal value, just as the ImageMaxAmount setter does.

SaveDirectory itself only computes a string and never touches the disk, because a binding may read it at any moment and showing a folder should not create it. Creation belongs in GetSavePath, where the caller is about to write. Directory.CreateDirectory does nothing when the folder is already there, so repeated saves are harmless. If the folder cannot be created, the exception reaches the caller, which is the one able to tell the user. GetSavePath does not reserve a name or look for an existing file; choosing a name stays with the caller.

The property has no setter, since the folder is still chosen through DefaultPath. A binding to it therefore has to be one way, which a text block uses by default and a text box does not. A default path containing characters that a path cannot hold may now fail when SaveDirectory is read, whereas the bare string fails only once someone uses it. I leave DefaultPath itself permissive, so no assignment that succeeds today starts to throw. The places that build their own path keep doing so and can move over one at a time.

Tests should pin the folder for an empty, a null and a plain default path, and for one with a leading or a trailing separator. They should check that assigning DefaultPath while the singleton exists raises PropertyChanged with the name SaveDirectory, and that DefaultPath reads back exactly what was assigned. One more should confirm that reading SaveDirectory creates nothing while GetSavePath leaves the folder in place. Because DefaultPath is static, each test has to put the earlier value back.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using ZalteTro.ZalteTro;
 
@@ -8,18 +10,36 @@
     /// Display settings shared by the page and the viewers: whether the patient and image
     /// information are shown, how strong the information is drawn, how many frames the clip keeps,
     /// and the folder (under WirelessUSG) where images, videos and reports are saved.
+    /// DefaultPath names that folder, SaveDirectory is its full path, and GetSavePath gives the
+    /// path of a file to be saved in it.
     /// </summary>
     public class Preset : INotifyPropertyChanged
     {
         public const string KEY_IMAGE_MAX_AMOUNT = "IMAGE_MAX_AMOUNT";
         public const string KEY_INFO_VISIBLE = "INFO_VISIBLE";
 
+        /// <summary>
+        /// Folder beside the program that holds everything it saves.
+        /// </summary>
+        private const string SAVE_ROOT = "WirelessUSG";
+
         private static Preset instance;
+        private static string defaultPath = "";
 
         /// <summary>
         /// Set by WirelessUSGSetting.SetDefaultPath; empty saves straight into WirelessUSG.
+        /// Only the part below WirelessUSG; see SaveDirectory for the full path.
         /// </summary>
-        public static string DefaultPath = "";
+        public static string DefaultPath
+        {
+            get => defaultPath;
+            set
+            {
+                defaultPath = value;
+                // Without an instance nobody can be listening, so none is created here.
+                instance?.PropertyChanged?.Invoke(instance, new PropertyChangedEventArgs("SaveDirectory"));
+            }
+        }
 
         private Visibility patientVisible = Visibility.Visible;
         private Visibility infoVisible = Visibility.Visible;
@@ -42,6 +62,20 @@
                 instance = new Preset();
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Full path of the folder where images, videos and reports are saved, without a trailing
+        /// separator. Follows DefaultPath; reading it does not create the folder.
+        /// </summary>
+        public string SaveDirectory
+        {
+            get
+            {
+                // Joined as text: Path.Combine would drop the root if DefaultPath began with a separator.
+                string root = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\" + SAVE_ROOT + "\\";
+                return Path.GetFullPath(root + defaultPath).TrimEnd(Path.DirectorySeparatorChar);
+            }
         }
 
         public Visibility PatientVisible
@@ -86,5 +120,16 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ImageMaxAmount"));
             }
         }
+
+        /// <summary>
+        /// Path for saving a file of the given name in SaveDirectory. The folder is created
+        /// when it is missing; the file itself is neither created nor checked.
+        /// </summary>
+        public string GetSavePath(string fileName)
+        {
+            string directory = SaveDirectory;
+            Directory.CreateDirectory(directory);
+            return Path.Combine(directory, fileName);
+        }
     }
 }
